The bomb's melt chain keeps its state in fields shared by every detonation. A second bomb dropped while an earlier chain is still spreading resets that shared state, so the first chain's later waves search the wrong set of balls and push balls away from the wrong point. The locked-ball list has a hard 200-entry limit with no check. Locks broken by the chain also count only toward the level's unlock count, not the statistics or bomb missions. Each detonation should run on its own, for any number of locked balls, and every lock a bomb breaks should be credited the same way.

Today a detonation goes like this. DoBombEffect resets `totalballs` to zero, creates the `balls` array once at 200 entries, and stores the tapped ball's position, with z forced to -1, in the `explosionPoint` field. It runs FindLocked over every active ball to collect the ones that are locked, then DoExplosion to push and unlock everything within 8 units. Then it calls MeltThisBall on the tapped ball. MeltThisBall schedules TimedSearchCallback after `explodeRate` seconds, sets `ball.Searched`, pushes the ball away from `explosionPoint` and drops one lock level. When the timer fires, DoFrozenSearch walks the first `totalballs` entries of `balls` and melts every unmarked one within `bombRange`. The chain spreads outward in waves.

Everything the chain needs at a later wave is held in instance fields: the candidate array, its count, and the explosion point. The chain itself outlives the tap by several `explodeRate` intervals. If the player has a second bomb and uses it before the first chain dies out, DoBombEffect overwrites all three fields. The first chain's pending timers then call DoFrozenSearch against the second bomb's candidate list, and MeltThisBall pushes its balls along `ballPos - explosionPoint` measured from the second tap. FindLocked also writes `Searched = false` on every ball locked at the second tap. A ball the first chain already melted, and which is still Locked because it started as Locked2, becomes eligible for that chain again. Nothing stops a second tap, because DoButtonAction only tests `item.CanPurchaseItem`.

The second weakness is the fixed array. FindLocked writes `balls[totalballs]` and increments, and the comment there says plainly that 200 is not checked. A board with more than 200 locked balls would throw in the middle of the enumeration. That would abort DoBombEffect before the bomb is paid for and before the effect is cancelled.

The third weakness is the duplicated unlock block. DoExplosion and MeltThisBall each carry their own copy of the Locked/Locked2 transition. Only DoExplosion's copy calls `Statistics.Instance.Incr("Unlocked", 1)` and the four Bomb*Locks missions. MeltThisBall's copy only marks the tutorial and bumps `LevelState.Instance.UnlockCount`. So a lock broken by the chain counts toward the level but not toward the bomb missions, even though it is broken by the bomb just as much. The two copies are separate, and they differ.

My fix is to give each detonation its own state object. A small private nested class, BombChain, holds the explosion point, a growable `List<BallDescriptor>` of candidates and a `HashSet<BallDescriptor>` of balls this chain has melted. DoBombEffect creates one per tap and passes it down. FindLocked, DoExplosion, MeltThisBall and DoFrozenSearch all take it as an extra parameter. The timer can carry only one object, so the scheduled payload becomes a tiny MeltStep pairing the chain with the ball whose neighbours are to be searched. TimedSearchCallback unpacks it.

I considered keeping the fields and refusing a second bomb while a chain is live. That would change what the player can do and needs a notion of when a chain ends. The timers give no clean signal for that. Another option was to clear and reuse one shared list, but that keeps the coupling that causes the bug. A per-detonation object fixes the cause, and it also answers the array limit: the list just grows. A few hundred references per tap is no concern.

I move the "already melted" marker from `ball.Searched` into the chain's own set. `Searched` is a field on the ball itself, so two chains cannot keep separate answers in it. It is probably also used by other ball searches, and leaving it untouched from here stops the bomb from disturbing them. With the set, the test in DoFrozenSearch becomes `chain.melted.Contains(candidate)`. The comment in MeltThisBall about marking before the timer fires still holds, now scoped to this chain. The comment in DoExplosion about balls "not marked Searched" has to be reworded to refer to the melted set. Its meaning stays: the blast does not add to the set, so the chain can still drop a further level.

For the unlock, I pull the shared block into one UnlockBall method. It returns early for an unlocked ball, shows the gold-star explosion, applies the Locked-then-Locked2 transition, and credits the statistic, the four missions, the tutorial and the level unlock count. The comment about test order moves there with it. Checking Locked first and Locked2 second means a Locked ball becomes Active and stops there. A Locked2 ball fails the first test and becomes Locked on the second. That is one level per call, as today. DoExplosion and MeltThisBall then each call UnlockBall instead of carrying their own copy.

This changes what a caller notices in one deliberate way: chain unlocks now also increment "Unlocked" and the Bomb5Locks through Bomb20Locks missions. Take a Locked2 ball 2 units from the tapped ball, with the default `bombRange` of 3. Today the blast drops it to Locked (Unlocked +1, missions +1, UnlockCount +1). Then, 0.25 s later, the tapped ball's search melts it to Active with only UnlockCount +1. That comes to Unlocked 1 and UnlockCount 2. With the new code the same ball gives Unlocked 2 and UnlockCount 2, so the two tallies agree.

The tapped ball goes through the same path. It is within 8 of `explosionPoint` (only z differs), so DoExplosion drops one level. MeltThisBall then drops another if it is still locked. A Locked2 tapped ball still ends Active, as today, but both steps are now credited.

Now a second-bomb example. Bomb A at point P leaves a wave pending on ball X. Bomb B is tapped at Q. Today X's wave searches B's list and flings its neighbours away from Q. With the new code, X's MeltStep carries A's chain, so the wave searches A's candidates, checks A's melted set and pushes away from P. Bomb B builds its own chain from scratch. One consequence: a ball that both chains reach gets a lock level dropped by each. That is the fair outcome of two bombs, where today the two would interfere unpredictably.

A chain can outlive its balls. A ball collected at the tap may be popped before a later wave reaches it. DoFrozenSearch therefore skips candidates that compare equal to null, which catches destroyed Unity objects. TimedSearchCallback likewise checks the step's ball before searching, as it already checks the unpacked ball today. The enumeration calls in DoBombEffect become lambdas closing over the local chain. That avoids a field for "the chain being built" and keeps FindLocked and DoExplosion free of shared state. The list and set types need `System.Collections.Generic`, so that import is added.

Nothing outside this class changes shape. The removed fields were private. The inspector fields `bombRange` and `explodeRate` and the public members keep their names, and the scene setup that creates the button through the kit is unaffected. A test should pin down several things. Two bombs fired within one `explodeRate` of each other must each push balls away from their own tap point. More than 200 locked balls must not throw. A Locked2 ball inside both the blast radius and `bombRange` must end Active, with "Unlocked" and UnlockCount both rising by two. A ball popped between waves must be skipped quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonBomb : PushButton
@@ -11,10 +12,32 @@
   public float bombRange = 3f;
   public float explodeRate = .25f;
   private int numBomb;
-  private BallDescriptor[] balls;
-  private Vector3 explosionPoint;
-  private int totalballs;
   StoreItem item;
+
+  /// <summary>
+  /// State of one detonation: where it went off, which balls were locked at that moment and
+  /// which of them its melt chain has already reached. Every bomb gets its own, so a bomb
+  /// dropped while an earlier chain is still spreading leaves that chain alone.
+  /// </summary>
+  private class BombChain
+  {
+    public Vector3 explosionPoint;
+    public List<BallDescriptor> candidates = new List<BallDescriptor>();
+    public HashSet<BallDescriptor> melted = new HashSet<BallDescriptor>();
+  }
+
+  /// One pending wave of a chain: the ball whose neighbours are searched when the timer fires.
+  private class MeltStep
+  {
+    public BombChain chain;
+    public BallDescriptor ball;
+
+    public MeltStep(BombChain chain, BallDescriptor ball)
+    {
+      this.chain = chain;
+      this.ball = ball;
+    }
+  }
 
   private void Awake()
   {
@@ -75,19 +98,48 @@
   /// </summary>
   private void TimedSearchCallback(object obj)
   {
-    BallDescriptor ball = obj as BallDescriptor;
-    if (ball != null)
-    {
-      DoFrozenSearch(ball);
-    }
-  }
-  private void MeltThisBall(BallDescriptor ball)
-  {
-    LevelState.Instance.AddTimedEvent(explodeRate,new EventCallback(TimedSearchCallback),ball);
-    // Marked before the timer fires so DoFrozenSearch never melts this ball twice.
-    ball.Searched = true;
+    MeltStep step = obj as MeltStep;
+    if (step != null && step.ball != null)
+    {
+      DoFrozenSearch(step.chain, step.ball);
+    }
+  }
+  /// <summary>
+  /// Drops one lock level from a locked ball. The blast and the melt chain both go through here,
+  /// so every level a bomb removes is credited to the statistics, the bomb missions, the
+  /// tutorial and the level's unlock count alike.
+  /// </summary>
+  private void UnlockBall(BallDescriptor ball)
+  {
+    if (!ball.IsLocked)
+    {
+      return;
+    }
+    EffectRenderer.Instance.BeginExplosion( ball.transform.position,20,EffectRenderer.ParticleType.GoldStar );
+
+    // The Locked test comes first so a Locked2 ball drops only one level per call. Swapped, it
+    // would go straight to Active.
+    if ( ball.State == BallRenderer.BallState.Locked )
+      ball.State = BallRenderer.BallState.Active;
+    if ( ball.State == BallRenderer.BallState.Locked2 )
+      ball.State = BallRenderer.BallState.Locked;
+
+    Statistics.Instance.Incr("Unlocked", 1);
+    BRAVONORMissions.Bomb5Locks.Incr();
+    BRAVONORMissions.Bomb10Locks.Incr();
+    BRAVONORMissions.Bomb15Locks.Incr();
+    BRAVONORMissions.Bomb20Locks.Incr();
+
+    BRAVONORTutorials.Instance.tutorialUseBomb.IsCompleted = true;
+    LevelState.Instance.UnlockCount++;
+  }
+  private void MeltThisBall(BombChain chain, BallDescriptor ball)
+  {
+    LevelState.Instance.AddTimedEvent(explodeRate,new EventCallback(TimedSearchCallback),new MeltStep(chain, ball));
+    // Marked before the timer fires so DoFrozenSearch never melts this ball twice in this chain.
+    chain.melted.Add(ball);
     Vector3 ballPos = ball.gameObject.transform.position;
-    Vector3 toBall = ballPos - explosionPoint;
+    Vector3 toBall = ballPos - chain.explosionPoint;
     toBall.Normalize();
     ball.gameObject.GetComponent<Rigidbody>().velocity = toBall * 15f;
     ballPos = ball.gameObject.transform.position;
@@ -95,99 +147,67 @@
     Utils.InstantiateAsChild(smallFlame, ballPos, BallRenderer.Instance.gameObject);
 
     // Unlock any locked balls
-    if ( ball.IsLocked )
-    {
-      EffectRenderer.Instance.BeginExplosion( ball.transform.position,20,EffectRenderer.ParticleType.GoldStar );
-
-      // The Locked test comes first so a Locked2 ball drops only one level per melt. Swapped, it
-      // would go straight to Active.
-      if ( ball.State == BallRenderer.BallState.Locked )
-        ball.State = BallRenderer.BallState.Active;
-      if ( ball.State == BallRenderer.BallState.Locked2 )
-        ball.State = BallRenderer.BallState.Locked;
-
-      BRAVONORTutorials.Instance.tutorialUseBomb.IsCompleted = true;
-      LevelState.Instance.UnlockCount++;
-    }
-  }
-
-  private void DoFrozenSearch(BallDescriptor ball)
+    UnlockBall(ball);
+  }
+
+  private void DoFrozenSearch(BombChain chain, BallDescriptor ball)
   {
     Vector3 centerPos = ball.transform.position;
-    // Only balls collected by FindLocked are candidates; unmarked ones within bombRange of the
-    // melted ball melt in turn.
-    for (int i = 0; i < totalballs; ++i)
-    {
-      if (balls[i].Searched)
+    // Only balls collected by FindLocked for this chain are candidates; ones the chain has not
+    // melted yet within bombRange of the melted ball melt in turn. Balls popped since the tap
+    // are skipped.
+    for (int i = 0; i < chain.candidates.Count; ++i)
+    {
+      BallDescriptor candidate = chain.candidates[i];
+      if (candidate == null || chain.melted.Contains(candidate))
       {
         continue;
       }
-      if ((balls[i].transform.position - centerPos).magnitude < bombRange)
+      if ((candidate.transform.position - centerPos).magnitude < bombRange)
       {
-        Utils.Log("Melting " + balls[i].gameObject.name + " at " + Time.timeSinceLevelLoad);
-        MeltThisBall(balls[i]);
+        Utils.Log("Melting " + candidate.gameObject.name + " at " + Time.timeSinceLevelLoad);
+        MeltThisBall(chain, candidate);
       }
     }
   }
-  private void FindLocked(BallDescriptor ball)
+  private void FindLocked(BombChain chain, BallDescriptor ball)
   {
     if (ball.IsLocked)
     {
-      // The balls array holds 200 entries and is not bounds-checked.
-      balls[totalballs] = ball;
-      ball.Searched = false;
-      ++totalballs;
-    }
-  }
-  private void DoExplosion(BallDescriptor ball)
+      // The list grows as needed, so any number of locked balls can join the chain.
+      chain.candidates.Add(ball);
+    }
+  }
+  private void DoExplosion(BombChain chain, BallDescriptor ball)
   {
     Vector3 ballPos = ball.gameObject.transform.position;
-    Vector3 toBall = ballPos - explosionPoint;
+    Vector3 toBall = ballPos - chain.explosionPoint;
     float toBallStrength = toBall.magnitude;
     if (toBallStrength < 8f)
     {
       toBall.Normalize();
       ball.gameObject.GetComponent<Rigidbody>().velocity = toBall * 15f;
-      // Balls here are not marked Searched, so the melt chain can still reach them and drop a
-      // further lock level.
-      if (ball.IsLocked)
-      {
-        EffectRenderer.Instance.BeginExplosion( ball.transform.position,20,EffectRenderer.ParticleType.GoldStar );
-
-        if ( ball.State == BallRenderer.BallState.Locked )
-          ball.State = BallRenderer.BallState.Active;
-        if ( ball.State == BallRenderer.BallState.Locked2 )
-          ball.State = BallRenderer.BallState.Locked;
-
-        Statistics.Instance.Incr("Unlocked", 1);
-        BRAVONORMissions.Bomb5Locks.Incr();
-        BRAVONORMissions.Bomb10Locks.Incr();
-        BRAVONORMissions.Bomb15Locks.Incr();
-        BRAVONORMissions.Bomb20Locks.Incr();
-
-        BRAVONORTutorials.Instance.tutorialUseBomb.IsCompleted = true;
-        LevelState.Instance.UnlockCount++;
-      }
+      // Balls here are not added to the chain's melted set, so the melt chain can still reach
+      // them and drop a further lock level.
+      UnlockBall(ball);
     }
   }
   private void DoBombEffect(BallDescriptor ball)
   {
     if (!DropController.Instance.IsBallOkToZap(ball)) { return; }
 
-    if (balls == null)
-    {
-      balls = new BallDescriptor[200];
-    }
-    totalballs = 0;
-    explosionPoint = ball.gameObject.transform.position;
-    explosionPoint.z = -1f;
-    Utils.InstantiateAsChild(largeFlame, explosionPoint, BallRenderer.Instance.gameObject);
+    // Each detonation gets its own chain, so earlier chains still spreading keep their own
+    // candidates and explosion point.
+    BombChain chain = new BombChain();
+    chain.explosionPoint = ball.gameObject.transform.position;
+    chain.explosionPoint.z = -1f;
+    Utils.InstantiateAsChild(largeFlame, chain.explosionPoint, BallRenderer.Instance.gameObject);
     // FindLocked runs first so the list holds the balls that were locked before DoExplosion
     // changes their state.
-    BallRenderer.Instance.EnumActiveBalls(FindLocked);
-    BallRenderer.Instance.EnumActiveBalls(DoExplosion);
+    BallRenderer.Instance.EnumActiveBalls(b => FindLocked(chain, b));
+    BallRenderer.Instance.EnumActiveBalls(b => DoExplosion(chain, b));
     // Melting the tapped ball starts the chain.
-    MeltThisBall(ball);
+    MeltThisBall(chain, ball);
     item.PurchaseItem();
     GameAudio.PlaySoundEffect(GameAudio.SoundEffect.UseBomb, 1f, AudioManager.AudioPriority.High);
     MultiTouchEffect.Instance.CancelEffect();
